A writer context carries providers whose per-session entries are removed when writing of a session stops, but a node that keeps per-session state of its own has nowhere to hook in its cleanup, so such state can outlive the session. Let code that holds the concrete context attach cleanup work to a session key, and let it release that session explicitly. Release should run the attached work once, in the order it was attached, and let no failing item block the rest; failures should surface together afterwards. Existing construction and the provider properties must stay as they are.

The context today is a pure carrier. Its header says that it holds the shared providers and services of one writer as read-only properties, set once by the constructor, so that every node built from it sees the same instances. That works for state living inside those providers. The comments on the session config provider and on the retry buffer provider say that their per-session entries go away when writing of a session stops, so the lifetime of a session already matters to what this class carries.

The gap is state that belongs to none of those providers. If a node keeps, say, a small lookup for session "s1", the context offers it no place to leave the matching cleanup. The alternatives are a new provider property for every such piece of state, or knowledge of each node's internals in whatever stops the session. The context is the one object the nodes have in common, so it is the natural meeting point.

I key the cleanup by session instead of keeping one flat list of callbacks that receive the key. A flat list would grow for as long as the context lives, because nothing would tell it when a callback is finished with, and each callback would keep its node reachable. With a session key, releasing the session also drops the registrations, so RegisterSessionRelease needs no matching way to unregister. Accepting the actions in the constructor does not fit either: nodes are built from a context that already exists, so they have nothing to hand over at that point.

For storage I use a ConcurrentDictionary from session key to a combined Action. Streams of a session probably start and stop on different threads, so registration has to be safe without further arrangements. AddOrUpdate either stores the first action or appends to the existing one, and delegate combination preserves the order of registration. TryRemove takes the whole set out in one step, so if two threads release the same session at once, only one of them gets the actions and the other returns quietly.

Calling the combined delegate directly would be shorter, but it stops at the first exception and skips the remaining cleanup, which is precisely the leftover state this is meant to prevent. So ReleaseSession walks the invocation list, collects what is thrown and raises one AggregateException at the end. I throw instead of only logging because whoever stops the session should decide how serious a failed cleanup is.

Take "s1" with two registered actions, the first of which throws an InvalidOperationException. ReleaseSession("s1") runs the first, records the exception, runs the second, then throws an AggregateException holding one inner exception. Calling it again for "s1" finds no entry and does nothing. Calling it for "s2", where nothing was ever registered, also returns silently. At present none of this can be expressed on the context at all, since it exposes only properties.

A few edges deserve care. An action registered for a key after that key is released is kept until the next release of the same key, so a late registration is neither run immediately nor rejected. The same holds for an action that registers another one while it runs. Registering the same action twice runs it twice. A failed action is not retried, because its entry is already gone when it runs; that keeps the run-once promise simple.

The constructor signature does not change, so SqlRaceWriterContextBuilder, which returns a new context, keeps compiling and gets the same properties. The two methods sit on the concrete class only. Code that holds just ISqlRaceWriterContext cannot reach them until that interface grows, and nothing calls ReleaseSession by itself; the pipeline builder is probably the right caller, at the point where it drops the provider entries. Because that removal stays where it is, I state in the two provider comments that ReleaseSession leaves those entries alone, so nobody mistakes it for a full session teardown. The header comment also has to mention the registrations, as the class is no longer only a set of properties.

Tests should pin down the order of two actions on one key, that releasing "s1" leaves the actions of "s2" pending, and that a second release runs nothing. One more should make the first of two actions throw and check both that the second ran and that the AggregateException carries the original exception. A final case can register an action after a release and confirm that it runs on the next one.

@@ -1,8 +1,12 @@
 /*
  * Carries the shared providers and services of one SQL Race writer as read-only properties. The
  * constructor sets them once without checks, so every node built from one context sees the same
- * instances.
+ * instances. It also keeps the release actions registered for a session until that session is
+ * released.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Pipelining.Providers;
@@ -13,6 +17,9 @@
 
 internal class SqlRaceWriterContext : ISqlRaceWriterContext
 {
+    // Session key to the combined release actions of that session, in order of registration.
+    private readonly ConcurrentDictionary<string, Action> _sessionReleaseActions = new();
+
     public SqlRaceWriterContext(ISqlRaceConfigurationProvider sqlRaceConfigurationProvider,
         IWritingConfigProvider writingConfigProvider,
         IClientSessionWrapperProvider clientSessionWrapperProvider,
@@ -49,6 +56,7 @@
     /// <summary>
     /// The pipeline builder removes the per-session entries of this provider, the config processor
     /// provider and the config definition repository provider when writing of a session stops.
+    /// ReleaseSession leaves these entries alone.
     /// </summary>
     public ISqlRaceSessionConfigProvider SqlRaceSessionConfigProvider { get; }
     public ISessionManagerProvider SessionManagerProvider { get; }
@@ -66,7 +74,7 @@
     public IEndSessionSqlRaceWriter EndSessionSqlRaceWriter { get; }
     /// <summary>
     /// Its per-session retry buffer is removed along with the other per-session state when writing
-    /// stops.
+    /// stops. ReleaseSession does not remove it.
     /// </summary>
     public IRetryBufferProvider<IPacketContainer> PacketContainerRetryBufferProvider { get; }
     /// <summary>
@@ -74,4 +82,43 @@
     /// the configured connection string.
     /// </summary>
     public IConnectionStringAndFilePathGenerator ConnectionStringAndFilePathGenerator { get; }
+
+    /// <summary>
+    /// Adds an action that runs once when the given session is released. Meant for per-session
+    /// state that none of the providers above holds.
+    /// </summary>
+    public void RegisterSessionRelease(string sessionKey, Action release)
+    {
+        _sessionReleaseActions.AddOrUpdate(sessionKey, release, (_, registered) => registered + release);
+    }
+
+    /// <summary>
+    /// Runs the actions registered for the session in order of registration and forgets them. All
+    /// of them run even if one throws; the failures are thrown together afterwards.
+    /// </summary>
+    public void ReleaseSession(string sessionKey)
+    {
+        if (!_sessionReleaseActions.TryRemove(sessionKey, out var registered))
+        {
+            return;
+        }
+
+        var failures = new List<Exception>();
+        foreach (Action release in registered.GetInvocationList())
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
